When a catalog search on the discovery page finds nothing, the page goes blank and only the notice text reports zero results. The same blank area appears when someone pages past the last result. A version with no dependencies likewise opens onto an empty section, which looks like a failed load.

Each of these places should say in Turkish that there is nothing to show and why. On the discovery page, the user should also get a one-click way back to results when a search term or page number is the cause. The empty chat prompt must keep looking as it does now.

The discovery page has one way of presenting a result: it adds a card for each hit, counts it in `index`, and then sets the paging buttons and the notice. Nothing in those closing lines looks at whether any card was added. When the catalog returns no hits, the grid holds nothing, and the only sign of what happened is the zero in the notice.

The search that matches nothing is the plain case. Say the query is "lantren", the page index is 0 and `total_hits` is 0. Under the present lines `previous` is disabled because 0 > 0 is false, `next` is disabled because 10 < 0 is false, and the notice reads "Sayfa 1 · 0 sonuç". The card area is blank, and the user has to work out that the word was the problem and clear the box by hand.

The second case is a page past the end. The comment on `NextPage` says there is no upper bound there and that `LoadPage` disables the button on the last page. That happens only once a response has been handled, so two quick presses near the end can probably overshoot. With 25 results and page index 3, `previous` is enabled, `next` is disabled since 40 < 25 is false, and the notice reads "Sayfa 4 · 25 sonuç" above an empty area. That is more puzzling than the first case, because the notice says results exist.

The dependency section has the same gap. `LoadDependencies` adds one text line per dependency to `list` and then assigns that list to the expander's content. If there are none, the expander opens onto an empty panel. The user cannot tell "this version needs nothing" from "this did not load", and that answer matters to someone about to install.

The chat overlay already handles this well. When `loaded.Count` is 0 it builds a panel with a 24 margin, a heading of size 21 and a detail line of size 13. I want the discovery page to look the same, so I move that construction into a shared `EmptyResultPanel` that takes a title and a detail. The chat then passes its two existing strings, and margin, sizes, colours and order all stay as they are.

For the discovery page I add `ShowEmptyPage`, called when `index` is still 0 after the cards have been laid out. I test `index` rather than `total_hits`, because the total is 25 in the overshoot case and a check for zero would miss it. The total still goes in as an argument, since it decides which explanation fits.

An overshoot could instead be corrected silently by jumping to the last page and loading again. I decide against that. It would start a second request from inside the handling of the first, and if the catalog ever reports a total but returns no hits for its last page, it could keep reloading. A button leaves the decision with the user and sends one request per press.

The target page is the smaller of the last page and the page before the current one. For 25 results at page index 3, the last page is (25 - 1) / 10 = 2 and the page before is 2, so the button reads "3. sayfaya dön". At page index 7 the smaller value is still 2. If page index 2 itself comes back empty despite a total of 25, the smaller value is 1, so the button steps back instead of reloading the same empty page.

For a search without matches, the panel quotes the trimmed term, names the kind of content searched and offers "Aramayı temizle". That button empties the text box, runs `Search` and puts the focus back in the box, ready for another word. Going through `Search` means the box and the stored query cannot disagree; it should also restart at the first page, as a new search probably does already. If the query is blank and the total is 0, there is nothing to clear, so the panel only suggests choosing another kind and has no button.

The order of the branches matters. The page branch needs both a positive total and a page index above 0. With a total of 0 on a later page, stepping back would only reach another empty page, so the search term is the better explanation. An empty first page with a positive total also falls through to the later branches, because no earlier page exists to offer. That should hardly ever happen, and a message is still better than a blank area.

The page size of 10 sits as a literal in the `next` calculation, with a comment saying it is an assumption. The last-page calculation needs the same number, so I name it `PageSize` and use it in both. I also read `total_hits` once into `total`, which the panel, the button state and the notice all share. The notice text and the conditions for enabling both paging buttons give the same results as before.

The panel goes in row 0 and spans two columns, since the cards are probably laid out in two. It gets its own automatic row definition, as the rows should have been cleared before the cards were added. `GoToPage` sets an absolute index rather than decrementing, so a double press on the return button asks for the same page twice and cannot skip further back. The `NextPage` comment also needs a sentence about overshooting, because that case is now explained to the user rather than just left possible.

In the dependency section a single line in the existing small style is enough: "Seçilen sürüm için listelenen bağımlılık yok." A 21-point heading inside an expander on a card would be out of proportion, so I do not use the shared panel there. I say "listelenen" on purpose, because the code only knows that the resolver returned no entries. The check runs after the loop, so the line appears only once the resolver has answered, and a list with entries is shown as it is now.

A test should pin four discovery results: no hits with a search term, no hits with a blank one, 25 results at page index 3, and a normal page with cards, where no panel appears. For the third it should check that the button leads to index 2 and that the notice still reads "Sayfa 4 · 25 sonuç". An empty and a non-empty dependency list cover the expander, and the empty chat should still show its two lines. How a very long search term wraps in the detail line still has to be checked on screen, since that depends on how `Text` sets up its block.

@@ -2,8 +2,9 @@
  * UI handlers for several window pieces. A chat overlay loads a conversation's history in pages
  * and sends messages. A sign-in layout switches between two columns and one column based on its
  * width. A discovery page searches a catalog with a query, kind, sort and page number, and lays
- * out the hits two per row. Content cards show install state for a chosen version, install it and
- * list its dependencies. Query, kind, page, request counter and generation all live on the window.
+ * out the hits two per row, or explains an empty page and offers a way back. Content cards show
+ * install state for a chosen version, install it and list its dependencies. Query, kind, page,
+ * request counter and generation all live on the window.
  * Async results are dropped when the counter or generation changed during the await, and chat
  * flags stop overlapping loads and sends.
  */
@@ -93,11 +94,7 @@
                 // of the list.
                 if (loaded.Count == 0)
                 {
-                    global::Avalonia.Controls.StackPanel stackPanel = global::ValvoRo.CrossPlatform.MainWindow.Stack();
-                    stackPanel.Margin = new global::Avalonia.Thickness(24.0);
-                    stackPanel.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.Text("Bir merhaba ile başla", 21, "#E7F0ED"));
-                    stackPanel.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.Text(peer + " ile mesajların burada görünecek.", 13, "#98AFB7"));
-                    history.Children.Add(stackPanel);
+                    history.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.EmptyResultPanel("Bir merhaba ile başla", peer + " ile mesajların burada görünecek."));
                 }
 
                 // This is posted at Loaded priority so the new extent is measured first. For an
@@ -251,8 +248,24 @@
         }
     }
 
+    /// <summary>
+    /// A heading and a line of detail for places that have nothing to list. Callers may add
+    /// further controls below the two lines.
+    /// </summary>
+    private static global::Avalonia.Controls.StackPanel EmptyResultPanel(string title, string detail)
+    {
+        global::Avalonia.Controls.StackPanel panel = global::ValvoRo.CrossPlatform.MainWindow.Stack();
+        panel.Margin = new global::Avalonia.Thickness(24.0);
+        panel.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.Text(title, 21, "#E7F0ED"));
+        panel.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.Text(detail, 13, "#98AFB7"));
+        return panel;
+    }
+
     private sealed class DiscoveryPage
     {
+        // The number of hits the catalog is assumed to return per page.
+        private const int PageSize = 10;
+
         public global::ValvoRo.CrossPlatform.MainWindow window;
 
         public global::Avalonia.Controls.TextBox query;
@@ -287,12 +300,80 @@
         }
 
         /// <summary>
-        /// There is no upper bound here; LoadPage disables the next button on the last page.
+        /// There is no upper bound here; LoadPage disables the next button on the last page. Quick
+        /// presses during a load can still run past the end, and ShowEmptyPage then offers a way
+        /// back.
         /// </summary>
         internal void NextPage()
         {
             window.contentPage++;
             Reload();
+        }
+
+        /// <summary>
+        /// Empties the search box, searches again without a term and leaves the box focused.
+        /// </summary>
+        internal void ClearSearch()
+        {
+            query.Text = "";
+            Search();
+            query.Focus();
+        }
+
+        /// <summary>
+        /// Takes an absolute zero-based page, so pressing the same button twice cannot skip a page.
+        /// </summary>
+        internal void GoToPage(int page)
+        {
+            window.contentPage = page;
+            Reload();
+        }
+
+        /// <summary>
+        /// Fills the grid with the reason there are no cards and, when a page number or a search
+        /// term is the cause, a button that leads back to results.
+        /// </summary>
+        private void ShowEmptyPage(long total)
+        {
+            string searched = (window.contentQuery ?? "").Trim();
+            string kindName = ((window.contentKind == "mod") ? "mod" : ((window.contentKind == "shader") ? "shader" : "kaynak paketi"));
+            global::Avalonia.Controls.StackPanel panel;
+            if (total > 0 && window.contentPage > 0)
+            {
+                // Past the end this is the last page: 25 hits at page 3 give min(2, 2) = 2. If the
+                // last page itself is empty, it steps back by one instead of reloading it.
+                int target = (int)global::System.Math.Min((total - 1) / PageSize, window.contentPage - 1);
+                panel = global::ValvoRo.CrossPlatform.MainWindow.EmptyResultPanel("Bu sayfada sonuç yok", $"Toplam {total:N0} sonuç var, ama bu sayfa boş.");
+                AddAction(panel, $"{target + 1}. sayfaya dön", () => GoToPage(target));
+            }
+            else if (searched.Length > 0)
+            {
+                panel = global::ValvoRo.CrossPlatform.MainWindow.EmptyResultPanel("Sonuç bulunamadı", $"“{searched}” aramasıyla eşleşen {kindName} yok. Daha kısa bir arama dene.");
+                AddAction(panel, "Aramayı temizle", ClearSearch);
+            }
+            else
+            {
+                // Nothing was searched for, so there is no term to clear and no button to offer.
+                panel = global::ValvoRo.CrossPlatform.MainWindow.EmptyResultPanel("Burada içerik yok", $"Bu listede şu an {kindName} yok. Başka bir içerik türü seçebilirsin.");
+            }
+
+            // The panel takes the first row and spans both card columns.
+            global::Avalonia.Controls.Grid.SetRow(panel, 0);
+            global::Avalonia.Controls.Grid.SetColumn(panel, 0);
+            global::Avalonia.Controls.Grid.SetColumnSpan(panel, 2);
+            grid.RowDefinitions.Add(new global::Avalonia.Controls.RowDefinition(global::Avalonia.Controls.GridLength.Auto));
+            grid.Children.Add(panel);
+        }
+
+        private static void AddAction(global::Avalonia.Controls.StackPanel panel, string label, global::System.Action action)
+        {
+            global::Avalonia.Controls.Button button = new global::Avalonia.Controls.Button
+            {
+                Content = label,
+                HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left
+            };
+            button.Click += (_, _) => action();
+            panel.Children.Add(button);
         }
 
         internal async global::System.Threading.Tasks.Task Reload()
@@ -345,11 +426,19 @@
                 index++;
             }
 
+            long total = results.GetProperty("total_hits").GetInt64();
+            // The card count decides, not the total: a page past the end has no cards although the
+            // total is above zero.
+            if (index == 0)
+            {
+                ShowEmptyPage(total);
+            }
+
             previous.IsEnabled = window.contentPage > 0;
-            // Assumes 10 hits per page. On page 0 with 25 hits, 10 < 25 enables next; on page 2,
+            // With a page size of 10 and 25 hits, 10 < 25 enables next on page 0; on page 2,
             // 30 < 25 disables it.
-            next.IsEnabled = (window.contentPage + 1) * 10 < results.GetProperty("total_hits").GetInt64();
-            window.Notice($"Sayfa {window.contentPage + 1} · {results.GetProperty("total_hits").GetInt64():N0} sonuç");
+            next.IsEnabled = (window.contentPage + 1) * PageSize < total;
+            window.Notice($"Sayfa {window.contentPage + 1} · {total:N0} sonuç");
         }
     }
 
@@ -470,6 +559,12 @@
                 list.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.Text(item.Kind + " · " + item.Name + "\n" + item.Detail, 11, "#98AFB7"));
             }
 
+            // Without this line an empty list would look the same as one that failed to load.
+            if (list.Children.Count == 0)
+            {
+                list.Children.Add(global::ValvoRo.CrossPlatform.MainWindow.Text("Seçilen sürüm için listelenen bağımlılık yok.", 11, "#98AFB7"));
+            }
+
             dependencies.Content = list;
         }
     }
